When one push-preview medium is out of service and a different one changes status, the recovery of the first goes unnoticed. It comes back without being brought in line with the voice medium, and can stay in the wrong state until the voice state next changes. A medium that is already out of service when the set is registered has the same problem. Each preview medium's return to service should resync the preview media with the voice medium, whatever the others do meanwhile. Status changes on a medium that was never out of service should not trigger that resync.

The preview media are supposed to follow the voice medium, and `mediaOutboundPreview_PropertyChanged` holds the piece that repairs them after an outage. When a medium reports `OutOfService` the handler sets `mediaOutboundPreviewWasOutOfService`, and when a later status change is anything else it clears that field and calls `UpdateOuboundPreviewMediaState`. With a single preview medium that works: out, back, resync.

The trouble is that the field is one boolean for the whole set, while the handler is attached to every medium in the list. The `else` branch never asks which medium is reporting. Any medium with a status other than `OutOfService` consumes the flag, even if it was never out of service, and the medium that really was down finds the flag already cleared when it returns.

Take two preview media, chat and email. Chat goes to `OutOfService`, so the field becomes true. Email then changes to `NotReady`: the present lines see a status that is not `OutOfService`, clear the field and resync, although chat is still down. Chat then returns with `NotReady`; the field is false, so nothing happens. With the memory kept per medium, the first step marks chat only, the email change finds email unmarked and does nothing, and chat's return finds its own mark, clears it and resyncs.

The early resync does not make up for the missed one. It runs while chat is out of service, and `UpdateOuboundPreviewMediaState` probably passes over a medium in that condition, since there is little point in pushing a state to it. If the voice medium is `Ready` at that point, chat sits at `NotReady` until something else prompts an update, most likely the next change on the voice side. The agent looks ready on voice but is not offered chat previews.

There is a second way to miss a recovery. The field is only ever set from a status change seen by the handler, so a medium already in `OutOfService` when `RegisterMediaOutboundPreview` attaches the handler leaves no trace. Its first change to `NotReady` finds false under the present lines and no resync follows. Reading the current state at registration gives true for such a medium, and the same change to `NotReady` then leads to a resync. I set the value after attaching the handlers. The summary says registration runs under `syncRoot`, and the handler needs that lock to reach the flag, so a change on another thread waits until the initial value is in place.

The natural home for the memory is `ContextMediaPreview`, which already pairs a medium with its `LogonEvent` and is what the handler looks up by comparing `MediaState`. A dictionary keyed by medium, or a counter of media that are down, would also separate the cases. The dictionary would need its own cleanup, and a counter would go wrong if a medium reported `OutOfService` twice in a row. A flag on the context lives exactly as long as the context, so an outage in one set of preview media cannot leak into the set built after it, which the field on the channel allows today.

Finding the right context means the flag has to be handled inside the loop, and that changes where the loop stops. At present it breaks only after setting `LogonEvent`, so for `Unknown` or `Logout` it runs on through the rest of the list. I want it to stop once the owning context is found, whatever the status, with the log-on signal still limited to statuses other than `Unknown` and `Logout`. `Logout` after `OutOfService` still counts as leaving the outage, as it does in the present `else` branch.

Locking improves slightly as a side effect. Today the field is read and written outside `syncRoot`, so two media reporting at once can race on it. Moving the flag into the locked loop removes that. I keep the resync call itself after the loop, driven by a local boolean, so that the list is not walked again from inside its own enumeration. The comment above the lock says the flag handling runs outside it, so it has to be reworded, as do the summaries that describe the registration and the handler.

I considered resyncing only the medium that came back. It would be tighter, but the present code resyncs every preview medium on a recovery and `UpdateOuboundPreviewMediaState` takes no argument, so narrowing it would be a separate decision. What does change for the others is that a status change on a healthy medium no longer sets off a resync just because another one is down.

A test should use two fake media and a voice medium in `Ready`. It should pin down that chat out, email changed, chat back gives one resync at the last step and none at the email step. Two further cases matter: both media out and returning one after the other should give one resync each, and a medium that is `OutOfService` before registration should cause a resync on its first change to another status. A plain status change with no outage should cause none, while still setting `LogonEvent`.

@@ -77,6 +77,13 @@
 
             public IMediaOpenMedia MediaOpenMedia { get; private set; }
             public ManualResetEvent LogonEvent { get; private set; }
+
+            /// <summary>
+            /// True from the moment this medium is seen OutOfService until its next status change
+            /// to anything else, which clears it and triggers a resync. Kept per medium so that a
+            /// change on one medium cannot hide the recovery of another; used only under syncRoot.
+            /// </summary>
+            public bool WasOutOfService { get; set; }
         }
 
         #region Declarations
@@ -106,12 +113,6 @@
         /// that finds it already true discards its own media.
         /// </summary>
         private bool registerMediaOutboundPreview;
-        /// <summary>
-        /// One flag shared by all preview media: any medium reporting OutOfService sets it, and the
-        /// next status change on any medium that is not OutOfService clears it and triggers a
-        /// resync.
-        /// </summary>
-        private bool mediaOutboundPreviewWasOutOfService;
         /// <summary>
         /// True while MediaState_PropertyChanged is attached to mediaVoice; keeps the handler from
         /// being attached twice or detached from a medium it was never attached to.
@@ -406,8 +407,9 @@
         /// <summary>
         /// Runs on the build thread under syncRoot. Only the first medium in the list is registered
         /// with the interaction manager and with the outbound service's multimedia channel for its
-        /// place; every medium gets the status-change and forced-status handlers. With an empty
-        /// list it only sets the flag.
+        /// place; every medium gets the status-change and forced-status handlers, and its context
+        /// records whether it is out of service at that point. With an empty list it only sets
+        /// registerMediaOutboundPreview.
         /// </summary>
         private void RegisterMediaOutboundPreview()
         {
@@ -426,6 +428,10 @@
                 }
                 mediaPushPreview.MediaState.PropertyChanged += new PropertyChangedEventHandler(mediaOutboundPreview_PropertyChanged);
                 mediaPushPreview.ForcedChannelStatusEvent += new EventHandler<ForcedChannelStatusEventArgs>(mediaOutboundPreview_ForcedChannelStatusEvent);
+
+                // A medium can already be OutOfService here, before any change reached the
+                // handler; without this its return to service would not trigger a resync.
+                contextMedia.WasOutOfService = Status.OutOfService.Equals(mediaPushPreview.MediaState.State);
             }
             this.registerMediaOutboundPreview = true;
         }
@@ -472,7 +478,8 @@
         /// <summary>
         /// Reacts only to MediaStatus changes. It signals the log-on event of the context that owns
         /// the changed state once that state is neither Unknown nor Logout, which releases a work
-        /// item waiting in WaitingLogOnOpenMedia.
+        /// item waiting in WaitingLogOnOpenMedia. It also tracks the outage of that same medium and
+        /// resyncs the preview media when it comes back into service.
         /// </summary>
         private void mediaOutboundPreview_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -481,8 +488,11 @@
                 var mediaChannelState = sender as IMediaState;
                 if (mediaChannelState != null)
                 {
-                    // The lock covers only the foreach; the flag handling below runs outside it,
-                    // and UpdateOuboundPreviewMediaState takes the lock itself.
+                    bool backInService = false;
+
+                    // The lock covers only the foreach, including the flag of the owning context;
+                    // the resync below runs outside it, and UpdateOuboundPreviewMediaState takes
+                    // the lock itself.
                     lock (syncRoot)
                     foreach (ContextMediaPreview contextMedia in this.mediaOutboundPreviewList)
                     {
@@ -491,27 +501,29 @@
                             if (mediaChannelState.State != Status.Unknown && mediaChannelState.State != Status.Logout)
                             {
                                 contextMedia.LogonEvent.Set();
-                                break;
                             }
-                        }
-
-                    }
-
-                    // For example, a medium goes OutOfService and then NotReady: the first change
-                    // sets the flag, and the second clears it and resyncs every preview medium
-                    // with the voice medium.
-                    if (Status.OutOfService.Equals(mediaChannelState.State))
-                    {
-                        this.mediaOutboundPreviewWasOutOfService = true;
-                    }
-                    else
-                    {
-                        if (this.mediaOutboundPreviewWasOutOfService)
-                        {
-                            this.mediaOutboundPreviewWasOutOfService = false;
-
-                            UpdateOuboundPreviewMediaState();
-                        }
+
+                            // For example, a medium goes OutOfService and then NotReady: the first
+                            // change sets its flag, and the second clears it and resyncs every
+                            // preview medium with the voice medium. Changes on other media in
+                            // between leave this flag alone.
+                            if (Status.OutOfService.Equals(mediaChannelState.State))
+                            {
+                                contextMedia.WasOutOfService = true;
+                            }
+                            else if (contextMedia.WasOutOfService)
+                            {
+                                contextMedia.WasOutOfService = false;
+                                backInService = true;
+                            }
+                            break;
+                        }
+
+                    }
+
+                    if (backInService)
+                    {
+                        UpdateOuboundPreviewMediaState();
                     }
                 }
             }
